A strategy class that inherits from another strategy class silently loses every handler its base class declares as private. The strategy builds without complaint, but those handlers never run, so behaviour depends on an access modifier.

Private pre and post handlers of all base classes should take part in the built strategy, including the handlers without an event name. A handler found on the strategy class today keeps its place, and among base classes the nearest one wins. Two private handlers of the same kind and name within one base class should be rejected with HandlerOverrideStrategyException naming that base class.

The builder asks TypeDiscover for the methods carrying a handler attribute, passing the strategy type and the flags Public, NonPublic and Instance. Those flags look exhaustive, but .NET reflection has a gap here: asking a type for its non-public instance methods returns inherited protected and internal ones, and never the private methods of a base class. TypeDiscover probably hands the flags straight to the type, so a private handler in a base class never reaches either loop. Nothing fails; the handler is just absent from the pairs.

That is a poor way to lose behaviour. A class with private handlers works when it is built directly, and the same handlers vanish once someone derives from it and builds the derived class. The host builds strategies from configured type names, so switching a name to a derived class is an ordinary thing to do, and nothing would point to the missing handlers.

No combination of binding flags closes the gap, because private base methods are only returned when the declaring type itself is asked. So I need to walk from the strategy type up through BaseType. I can keep the same flags at every level. On a base type they also return public, protected and internal methods, but those have already been considered through the strategy class, or have been overridden there. Above the first level I therefore take only methods where IsPrivate is true, which is exactly the set that was missed.

The harder question is what a name clash means. Today a second pre handler, or a second post handler, for one name throws, and that must stay for everything found on the strategy class itself, including what it inherits visibly. Throwing for a clash with a private base handler would break classes that build today, and the author of the derived class may not even know that handler exists. So a private base handler only fills a name that is still open, and a nearer base class goes before a farther one. Within a single base class two private handlers of one kind and name remain a plain mistake, and I want the exception to carry that base class. This is a new failure for a class whose faulty base has been ignored so far, which is why it belongs in the request.

This rule pushes against the current structure. The present code files pre handlers straight into DelegatePair objects and lets post handlers complete them, so a pre handler found later, higher up, would have to be slotted into a pair that may already hold only a post handler. Pre and post are also independent: a derived class may supply one half and its base the other. I prefer to gather each kind into its own map from name to method, with all the levels resolved there, and pair the two maps afterwards. The duplicate check and the walk then exist once, for both attributes, instead of in two loops that differ in small ways.

Take a derived class with Post("Save") B whose base has a private Pre("Save") A and a private unnamed Post C. Under the present lines the pre loop finds nothing and the post loop finds only B, so the pairs are "Save" → (null, B) and there is no entry for the empty key. With the new collection the pre map is "Save" → A, the post map is "Save" → B and "" → C, and the pairs become "Save" → (A, B) and "" → (null, C). The default handler appears along with the missing half.

Now let the derived class have its own Pre("Save") D over the same base. Today the pre handler for "Save" is D, and it remains D, because A finds the name taken and is passed over.

Order deserves care as well. Pairs are created today for the pre names first and then for post-only names, each in discovery order. Gathering pre before post and pairing in the same sequence keeps that for classes with no private base handlers, and a duplicate pre on the strategy class is still found before a duplicate post. The file comment and the class summary speak of the handlers of one class, so both need a sentence on base classes.

Tests should pin the split pair from the first example, the unnamed base handler becoming the default, D winning over A, and the nearer of two base classes winning. One more should check that two private Pre("Save") methods in one base class throw. The existing case that builds DuplicateStrategy probably expects the same exception, and should hold unchanged.

@@ -3,7 +3,9 @@
  * handlers are collected first, one per event name. Post handlers then complete the pair with the
  * same name, or start a post-only pair. A second pre or post handler for the same name throws
  * HandlerOverrideStrategyException. Each pair becomes a DelegateStrategy filed under its event
- * name, and the pair with no name becomes the default.
+ * name, and the pair with no name becomes the default. Private handlers of base classes, nearest
+ * class first, only fill the places still open; two of a kind for the same name within one base
+ * class throw as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Builds the strategy of a class whose methods carry <see cref="PreHandlerAttribute"/> and
     /// <see cref="PostHandlerAttribute"/>: one <see cref="DelegateStrategy"/> per event name, the
-    /// handlers without an event name as the default.
+    /// handlers without an event name as the default. Private handlers of base classes take part
+    /// unless a more derived class already handles the same event name.
     /// </summary>
     public static class CompositeStrategyBuilder
     {
@@ -30,28 +33,21 @@
 
         private static IStrategy Build(Type strategyType)
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            Dictionary<string, MethodInfo> preHandlers = CollectHandlers<PreHandlerAttribute>(strategyType);
+            Dictionary<string, MethodInfo> postHandlers = CollectHandlers<PostHandlerAttribute>(strategyType);
             // The key "" stands for the handlers without an event name.
             Dictionary<string, DelegatePair> pairs = new Dictionary<string, DelegatePair>();
-            foreach (MethodInfo method in TypeDiscover.GetMethodsByAttribute<PreHandlerAttribute>(strategyType, flags))
-            {
-                string eventName = GetEventName<PreHandlerAttribute>(method);
-                if (pairs.ContainsKey(eventName))
-                    throw new HandlerOverrideStrategyException(strategyType, eventName);
-                pairs.Add(eventName, new DelegatePair(method));
-            }
+            foreach (KeyValuePair<string, MethodInfo> pre in preHandlers)
+                pairs.Add(pre.Key, new DelegatePair(pre.Value));
             // Example: Pre("Save") A, Post("Save") B and an unnamed Post C give "Save" → (A, B)
             // and "" → (null, C), so Save runs A and B and the default runs only C.
-            foreach (MethodInfo method in TypeDiscover.GetMethodsByAttribute<PostHandlerAttribute>(strategyType, flags))
+            foreach (KeyValuePair<string, MethodInfo> post in postHandlers)
             {
-                string eventName = GetEventName<PostHandlerAttribute>(method);
                 DelegatePair pair;
-                if (!pairs.TryGetValue(eventName, out pair))
-                    pairs.Add(eventName, new DelegatePair(null, method));
-                else if (pair.PostMethodInfo != null)
-                    throw new HandlerOverrideStrategyException(strategyType, eventName);
+                if (!pairs.TryGetValue(post.Key, out pair))
+                    pairs.Add(post.Key, new DelegatePair(null, post.Value));
                 else
-                    pair.PostMethodInfo = method;
+                    pair.PostMethodInfo = post.Value;
             }
 
             CompositeStrategy composite = new CompositeStrategy(strategyType);
@@ -65,6 +61,34 @@
             return composite;
         }
 
+        private static Dictionary<string, MethodInfo> CollectHandlers<TAttribute>(Type strategyType) where TAttribute : StrategyHandlerBaseAttribute
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            Dictionary<string, MethodInfo> handlers = new Dictionary<string, MethodInfo>();
+            // Reflection returns private methods only for the class that declares them, so every
+            // base class has to be asked as well.
+            for (Type type = strategyType; type != null; type = type.BaseType)
+            {
+                Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
+                foreach (MethodInfo method in TypeDiscover.GetMethodsByAttribute<TAttribute>(type, flags))
+                {
+                    // The other methods of a base class were already seen through the strategy class.
+                    if (type != strategyType && !method.IsPrivate)
+                        continue;
+                    string eventName = GetEventName<TAttribute>(method);
+                    if (found.ContainsKey(eventName))
+                        throw new HandlerOverrideStrategyException(type, eventName);
+                    found.Add(eventName, method);
+                }
+                foreach (KeyValuePair<string, MethodInfo> handler in found)
+                {
+                    if (!handlers.ContainsKey(handler.Key))
+                        handlers.Add(handler.Key, handler.Value);
+                }
+            }
+            return handlers;
+        }
+
         private static string GetEventName<TAttribute>(MethodInfo method) where TAttribute : StrategyHandlerBaseAttribute
         {
             TAttribute attribute;
